The boss teleport particles do not fly from the boss to their landing points. Each one slides diagonally until its short axes run out, then drops straight down, and every particle moves at the same rate even though a random speed is drawn per run. They also stop beside their target, and with a long enough frame a particle can miss it and stay active forever. Each particle should fly in a straight line at its own speed, finish exactly on its landing point and always end its run. A new run should show above the boss immediately, not where the last one ended.

The present motion treats the three axes as independent counters. Respawn decides for each axis whether it has to grow or shrink, and UpdatePosition then adds or subtracts the elapsed time on every axis that has not yet passed its target. All three axes therefore move at the same rate whatever distance they have to cover, and the shape of the path falls out of that: a diagonal while all axes are busy, then a bend each time one of them finishes.

The comment in Respawn gives a good example. A boss at (10,2,5) with offset (0.05,0,-0.66) gives a start of (10,3.25,5) and a target of (10.05,0,4.34). With a step of 0.25, the first call moves the particle to (10.25,3,4.75), so X is already 0.2 past its target. Z passes its own target on the third call, at 4.25. From there only Y changes, and the particle falls vertically for the rest of the run. The outward spread is used up almost at once, close to the start height.

The ending is loose as well. The check for coming within 0.5 of the target runs before the step, and steps are not clamped. In the same example the twelfth call leaves the particle at (10.25,0.25,4.25). The thirteenth finds it close enough, clears IsActive and still takes a step, so it finishes at (10.25,0,4.25) and not at (10.05,0,4.34). That is a small miss, but it depends purely on frame length.

With a longer step the miss becomes a real fault. At 0.75 the first call puts X at 10.75, which is 0.7 away from its target. The direction flag only allows X to grow, so it never comes back. Y stops at -0.5 and Z at 4.25, and the distance to the target stays above 0.5 for good. The element remains active until something respawns it. Any code that waits for all particles to finish would then wait indefinitely; whether the owning system does that still has to be checked, but the element should not permit it in the first place.

The cause is that arrival is inferred from where the particle happens to be, when the run really has a known length. The better model is a distance covered along a fixed segment. Respawn knows both ends, so it can store the start and the length of the line. UpdatePosition then only has to advance one number and place the particle at that fraction between start and target. Once the number reaches the length, the particle is put on the target and the run is over. No proximity radius is needed, and no step is too long to be noticed.

This also gives _speed a purpose. Respawn already draws it, from 1.25 up to but not including 2, yet the movement uses the bare elapsed time. Multiplying the two makes particles spread out in time as the draw evidently intends. I keep the formula and the place where the number is drawn, so the shared Random is consumed once per respawn exactly as it is now and its sequence does not shift for anyone else using it.

I considered keeping the per-axis code and clamping each axis at its target. That would fix the miss and the endless run, but the bent path would remain, because the axes would still move at equal rates. Giving each axis its own rate would straighten the path, but it is the same straight line written three times with three direction flags. A stored velocity vector added on every call is closer, yet it accumulates rounding in the position and still needs a separate arrival test. Interpolating between two fixed ends needs neither, and it lets the flags go.

Running the example through the new lines, the segment is about 3.32 long. With a drawn speed of 1.6 and a step of 0.25, each call covers 0.4. The first one puts the particle at roughly (10.006,2.858,4.920), with all three axes the same fraction of the way along. Eight calls cover 3.2, and the ninth passes the length and sets the position to exactly (10.05,0,4.34) with IsActive false. With the 0.75 step that currently never ends, each call covers 1.2 and the third one lands.

The comment on Respawn names one more gap: the vertices keep the previous run's positions until the next Update. An element that is drawn between the two shows up at its old landing place, which looks worse now that runs are meant to read as clean flights. I let Respawn finish with an Update of zero elapsed time. It covers no distance, so the particle stays at the start, and the corners are written by the code that already writes them. The call has to follow IsActive being set, and the comment there says so.

A run of zero length needs a thought, since the fraction would divide by zero. It occurs only when the boss stands at height -1.25 and the offset is zero. The arrival comparison comes first and is inclusive, so such a run goes straight to the target and never reaches the division. It ends within Respawn itself, which is right for a flight with nowhere to go.

What a caller notices is timing and position. Run length now varies with the drawn speed: the example takes between about 1.66 and 2.65 units of elapsed time, plus the remainder of the last step, where it takes 3.25 today at a step of 0.25. The constructor and the signatures of Update and Respawn stay as they are, so BossTeleportSystem, which builds these elements and keeps them in a list, needs no change. The header comment has to describe the straight flight and the new ending.

A test should pin the outcomes and not the speed. After Respawn, all four corners sit 1.25 above the boss. During a run every position lies on the line from start to target. A single very large step leaves the element inactive with its corners exactly on the target. A second Respawn from another boss position starts afresh, which guards the reset of the covered distance.

@@ -1,9 +1,9 @@
 /*
- * Moves one particle from just above the boss outward and down to a fixed XZ offset around the
- * boss at height zero. It deactivates itself when it comes within 0.5 of that point. Nothing moves
- * until Respawn sets the start, target and per-axis directions. Each Update then steps every axis
- * by the elapsed time and writes the position to all four billboard corners, which differ only in
- * texture coordinate.
+ * Moves one particle in a straight line from just above the boss to a fixed XZ offset around the
+ * boss at height zero, at a speed drawn anew for each run. It deactivates itself in the Update that
+ * reaches that point. Nothing moves until Respawn sets the start, target and distance. Each Update
+ * then advances along the line by speed times elapsed time and writes the position to all four
+ * billboard corners, which differ only in texture coordinate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,13 +14,15 @@
     public class BossTeleportElement : MideRo.Graphics.Abstract.IParticlesElement
     {
         private Vector3 _position;
-        private bool _moveAddToX, _moveAddToZ, _moveAddToY;
+        private Vector3 _startPosition;
         private Vector3 _maximalPosition;
         /// <summary>
         /// Offset from the boss position in X and Z; its Y is not used.
         /// </summary>
         private readonly Vector3 _targetFromZero;
         private float _speed;
+        private float _travelDistance;
+        private float _travelled;
         private int _bossId;
         private MideRo.World.Level _level;
         private Random _random;
@@ -41,47 +43,20 @@
 
         private Vector3 UpdatePosition(float time)
         {
-            // Checked before stepping, so the element still takes this call's step and writes its
-            // vertices, then stays inactive until the next Respawn.
-            if(Vector3.Distance(_position, _maximalPosition) < 0.5f)
+            _travelled += _speed * time;
+
+            // Arrival is judged by distance covered, so a step of any length ends the run exactly on
+            // the target. A run of zero length ends here too and never reaches the division below.
+            if (_travelled >= _travelDistance)
             {
                 IsActive = false;
+                _position = _maximalPosition;
+            }
+            else
+            {
+                _position = Vector3.Lerp(_startPosition, _maximalPosition, _travelled / _travelDistance);
             }
 
-            float newXPos = _position.X;
-            float newZPos = _position.Z;
-            float newYPos = _position.Y;
-
-            // An axis stops once the position passes its target on that axis; steps are not
-            // clamped, so the last one can overshoot.
-            if (_moveAddToX && _position.X < _maximalPosition.X)
-            {
-                newXPos += time;
-            }
-            else if (!_moveAddToX && _position.X > _maximalPosition.X)
-            {
-                newXPos -= time;
-            }
-
-            if (_moveAddToZ && _position.Z < _maximalPosition.Z)
-            {
-                newZPos += time;
-            }
-            else if (!_moveAddToZ && _position.Z > _maximalPosition.Z)
-            {
-                newZPos -= time;
-            }
-
-            if (_moveAddToY && _position.Y < _maximalPosition.Y)
-            {
-                newYPos += time;
-            }
-            else if (!_moveAddToY && _position.Y > _maximalPosition.Y)
-            {
-                newYPos -= time;
-            }
-
-            _position = new Vector3(newXPos, newYPos, newZPos);
             return _position;
         }
 
@@ -98,20 +73,22 @@
         }
 
         /// <summary>
-        /// Respawn does not write vertices, so until the next Update they hold the previous run's
-        /// positions, or default values before the first run.
+        /// Starts a new run above the given boss position and writes the vertices for its start, so
+        /// the element can be drawn before the next Update.
         /// </summary>
         internal void Respawn(Vector3 bossPosition)
         {
             // Example: a boss at (10,2,5) with offset (0.05,0,-0.66) gives start (10,3.25,5) and
-            // target (10.05,0,4.34), so X rises while Y and Z fall.
+            // target (10.05,0,4.34), a run of about 3.32 units.
             _maximalPosition = new Vector3(bossPosition.X + _targetFromZero.X, 0, bossPosition.Z + _targetFromZero.Z);
-            _position = new Vector3(bossPosition.X, bossPosition.Y + 1.25f, bossPosition.Z);
-            _moveAddToX = _position.X < _maximalPosition.X;
-            _moveAddToY = _position.Y < _maximalPosition.Y;
-            _moveAddToZ = _position.Z < _maximalPosition.Z;
+            _startPosition = new Vector3(bossPosition.X, bossPosition.Y + 1.25f, bossPosition.Z);
+            _position = _startPosition;
+            _travelDistance = Vector3.Distance(_startPosition, _maximalPosition);
+            _travelled = 0f;
             _speed = 1.25f + 0.75f * (float)_random.NextDouble();
             IsActive = true;
+            // Writes the start vertices; Update ignores inactive elements, so this comes last.
+            Update(0f);
         }
     }
 }
